The worker request workflow handler marks a request as Approved whenever a workflow element completes. That suits a workflow with a single approval element. When approval takes several elements in a row, the request already reads Approved after the first one, while later approvers still have to decide. It should be possible to tell a handler that its element is only an interim step, so that its completion keeps the request in review. Handlers that are told nothing must go on recording Approved, and the other events must keep their present states.

The handler reacts to events of a workflow element, not of the workflow as a whole. In `completed` it looks the request up by the record id from the workflow context and, if `RecId` is not zero, calls `updateWorkflowState(MPWorkflowState.Approved)` before writing the record in a transaction. Nothing there asks whether the element that finished was the last one. With one approval element the two questions have the same answer, and the code is right.

With two or more elements in sequence the answer differs. Take a request with `RecId` 5001 that passes a line manager element and then a finance element, both using this handler. Under the present lines the manager's completion sets the request to Approved, although finance has not decided. Anything that reads the state in that interval takes the request as settled. If finance then denies, the state ends at Rejected after having been Approved, which is a confusing history for a request that was never really approved.

What is missing is one piece of knowledge the handler cannot derive from what it uses here: whether its element is the final one. I would rather have it stated than guess it from the event arguments, since the only thing this code takes from them is the context and its record id. So the handler gets a `finalElement` flag, set to true in the constructor, and a `parmFinalElement` method that reads it and optionally sets it. The name and shape follow the `parm` methods the handler already calls on the workflow objects.

For an interim completion I need a state, and `InReview` is the natural one. The class comment already gives it as the state for started and work-items-created events, and it says what is true: the request is still with approvers. Leaving the record untouched would be the other choice, but then the outcome would depend on whatever state happened to be there before. Setting `InReview` explicitly also means that if the next element's start or work-item event is handled before this completion, the request ends up `InReview` in either order.

A subclass could already override `completed`, as it is virtual, but it would have to repeat the lookup, the `RecId` check and the transaction just to change one value. With the flag, a handler class for an interim element only has to call `parmFinalElement(false)` in its constructor. The workflow framework probably creates handlers through the parameterless constructor, so a derived class is the likely way to use this; code that creates a handler itself can set it directly. `completed` reads the flag through the method, so a subclass that overrides the method is respected too.

The optional argument is a nullable bool, because the method must tell "just read" from "set to false". A plain bool defaulting to true would turn an innocent read into a write. With null as the default, `parmFinalElement()` returns the current value and changes nothing, while `parmFinalElement(false)` stores false and returns it.

Returning to request 5001: a handler with the flag at false now records `InReview` when the manager's element completes, and a handler left at its default records `Approved` when finance completes. For anyone who does not touch the flag, completion gives `Approved` exactly as now. A zero `RecId` still writes nothing, because the choice sits inside the existing check. The one thing to watch when setting up a workflow is that the last element must keep the default, otherwise the request never reaches Approved through this handler. The class comment says completion gives Approved without qualification, so it has to be brought in line.

A test should pin the default first: a new handler returns true from `parmFinalElement()`, and completion leaves the record `Approved`. Next, after `parmFinalElement(false)`, a further call without an argument must still return false, and completion must leave the record `InReview`. Finally, setting it back to true should restore `Approved`, which shows that the flag can be switched both ways.

@@ -2,7 +2,9 @@
  * Keeps the workflow state of an MPWorkerRequest record in step with workflow events. Each handler
  * takes the record id from the workflow context, looks the record up, sets one MPWorkflowState
  * value on it and writes it inside a ttsbegin/ttscommit pair. Started and work-items-created
- * events both give InReview, completion gives Approved and denial gives Rejected. Every handler
+ * events both give InReview and denial gives Rejected. Completion gives Approved, unless the
+ * handler has been told through parmFinalElement that its element is only an interim step; then
+ * completion gives InReview, because later elements still have to decide. Every handler
  * overwrites the shared headerTrans field, so after any call it holds the last record looked up.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -24,10 +26,34 @@
         /// </summary>
         public MPWorkerRequest headerTrans;
 
+        /// <summary>
+        /// True when completing the handled element settles the request; false when further
+        /// elements follow it. Read and set through parmFinalElement.
+        /// </summary>
+        protected bool finalElement;
+
         public MPWorkerReqApprEventHandler()
         {
             // Starts as a fresh, unsaved buffer so the field is not null before any event arrives.
             headerTrans = new MPWorkerRequest();
+
+            // A handler that is told nothing treats its element as the one that settles the request.
+            finalElement = true;
+        }
+
+        /// <summary>
+        /// Reads, and optionally sets, whether the handled element is the final one. A handler for
+        /// an interim element passes false, so that its completion keeps the request in review.
+        /// </summary>
+        /// <param name="_finalElement">The new value, or null to leave the current one.</param>
+        /// <returns>The value in force after the call.</returns>
+        public virtual bool parmFinalElement(bool? _finalElement = null)
+        {
+            if (_finalElement.HasValue)
+            {
+                finalElement = _finalElement.Value;
+            }
+            return finalElement;
         }
 
         public virtual void canceled(WorkflowElementEventArgs _workflowElementEventArgs)
@@ -63,8 +89,16 @@
             headerTrans = MPWorkerRequest.findRecId(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), true);
             if (headerTrans.RecId != 0)
             {
-                // Completion of the workflow element is recorded as Approved.
-                headerTrans.updateWorkflowState(MPWorkflowState.Approved);
+                // Completion of the final element is recorded as Approved. After an interim
+                // element later approvers still have to decide, so the request stays InReview.
+                if (parmFinalElement())
+                {
+                    headerTrans.updateWorkflowState(MPWorkflowState.Approved);
+                }
+                else
+                {
+                    headerTrans.updateWorkflowState(MPWorkflowState.InReview);
+                }
                 PredefinedFunctions.ttsbegin();
                 headerTrans.Update();
                 PredefinedFunctions.ttscommit();
